The clipping test for `DecalPolygon.ClipPolygon` only ever uses a normal along +x and a plane that cuts the square exactly in half. Two mistakes would still pass it: keeping the wrong side when the normal is reversed, or placing the cut points at edge midpoints instead of where the plane actually lies. The tests should check both the plane's orientation and its position.

Today the clipping test builds a 2×2 square in the z=0 plane and uses a single normal, (1,0,0). It checks three things. A plane at x=-1 gives null. A plane at x=5 gives back the same instance. A plane at x=1 gives the left half, (0,0,0), (1,0,0), (1,2,0), (0,2,0). That last case is ambiguous. The intersection parameter on both crossing edges is exactly one half, so a clipper that always took edge midpoints would produce the same vertices. The kept side is also only ever "behind a +x normal". A version that tested against x itself instead of the signed distance along the normal would pass every assertion.

I want to keep the existing test and pin down two more things. First, an off-centre cut with the same normal. A plane at x=.5 has distance -.5, so (0,0,0) sits at -.5 and (2,0,0) at 1.5. The parameter along the bottom edge is .5/2 = .25, which puts the cut at (.5,0,0), and the top edge gives (.5,2,0). The expected list is (0,0,0), (.5,0,0), (.5,2,0), (0,2,0). A midpoint-only clipper would produce x=1 here and fail. All these values are exact in float, so comparing `vertices` with `Assert.Equal` stays as safe as the existing half-square check.

Second, a new fact with the normal reversed to (-1,0,0). The plane at x=5 now has distance 5, so every corner gets -x+5 > 0 and lies in front, which should give null. The plane at x=-1 has distance -1, so every corner is behind, which should give the same instance. These are the two results of the existing test with the positions swapped, which shows that the side depends on the normal and not on the axis. At x=.5 with the reversed normal, (0,0,0) and (0,2,0) are in front and the corners at x=2 are kept. The cut points should then be (.5,0,0) and (.5,2,0).

Vertex order matters for the reversed case. I checked it against both common ways of writing the clip loop. One outputs the intersection and then the current vertex for each previous-to-current edge. The other outputs each inside vertex and then any crossing on its outgoing edge. Both give (.5,0,0), (2,0,0), (2,2,0), (.5,2,0) for this square, which matches the existing comment that cut points take the place of the dropped corners in the original order. I deliberately avoid a diagonal plane. Cutting off the first corner gives a triangle whose starting vertex differs between those two loop shapes. A √2 normal would also make exact vector equality fragile.

Nothing outside the test file changes. The existing assertions and their comment stay as they are. The new cases only add expectations, and the reversed-normal fact builds its own square so the two tests stay independent.

@@ -61,6 +61,29 @@
 		// place of the corners at x=2, in the original order.
 		var half = DecalPolygon.ClipPolygon(square, new Plane(normal, new Vector3(1, 0, 0)));
 		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(1, 2, 0), new Vector3(0, 2, 0) }, half.vertices);
+
+		// Moving the plane to x=.5 moves the cut points with it, to (.5,0,0) and (.5,2,0), so the
+		// edges are cut where the plane lies and not at their midpoints.
+		var quarter = DecalPolygon.ClipPolygon(square, new Plane(normal, new Vector3(.5f, 0, 0)));
+		Assert.Equal(new[] { new Vector3(0, 0, 0), new Vector3(.5f, 0, 0), new Vector3(.5f, 2, 0), new Vector3(0, 2, 0) }, quarter.vertices);
+	}
+
+	[Fact]
+	public void ClipPolygonKeepsTheSideBehindAReversedNormal()
+	{
+		var normal = new Vector3(-1, 0, 0);
+		var square = new DecalPolygon(new Vector3(0, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(0, 2, 0));
+
+		// With the normal along -x the kept side flips. The plane at x=5 now has the whole square
+		// in front and null comes back, while at x=-1 it all lies behind and the same instance is
+		// returned.
+		Assert.Null(DecalPolygon.ClipPolygon(square, new Plane(normal, new Vector3(5, 0, 0))));
+		Assert.Same(square, DecalPolygon.ClipPolygon(square, new Plane(normal, new Vector3(-1, 0, 0))));
+
+		// A plane at x=.5 keeps the part towards x=2. The cut points (.5,0,0) and (.5,2,0) take
+		// the place of the corners at x=0, in the original order.
+		var right = DecalPolygon.ClipPolygon(square, new Plane(normal, new Vector3(.5f, 0, 0)));
+		Assert.Equal(new[] { new Vector3(.5f, 0, 0), new Vector3(2, 0, 0), new Vector3(2, 2, 0), new Vector3(.5f, 2, 0) }, right.vertices);
 	}
 
 	[Theory]
